The opening-time label for the guild box can tell players the wrong thing. A start or end day of 0 in the game config shows the same weekday as day 6, when it should show the last weekday, the same as 7. Day numbers below 1 should go back by one whole week. Start and end times that fall within an hour also lose their minutes, so 2030 is announced as 20. Such times should read 20:30, while whole-hour times keep the text they have now. Players plan around this label, so it has to match the config.

The label is built in InitGuildBoxTime from four config numbers: a start day, an end day, a start time and an end time. Each day number is turned into an index into WeekDayTextDic, which holds seven weekday text keys. Each time number is turned into an hour. The pieces then go into the "#{6351}" text. Two of these conversions lose information, and in both cases the player sees a label that looks fine but is wrong.

The first fault is in the day conversion. Config days count from 1, so the code subtracts one, and if the result is negative it adds six. A week has seven entries, so a step back of one week has to add seven. Adding six lands one day early, and the start and end days carry the same mistake because the arithmetic is written out twice.

With a start day of 0, the present lines compute -1, see that it is negative, and add six to get 5, which selects "#{6198}". A start day of 6 computes 5 directly and selects the same key. Two different config values therefore give the same weekday, and no value below 1 that is meant as the last day can ever reach it. After the change, 0 gives -1 plus 7, which is 6, and selects "#{6199}", exactly as a start day of 7 does. Treating 0 as the day that closes the week is my reading, but it is the only one under which wrapping a negative index makes sense.

The second fault is in the time conversion. Integer division by 100 keeps the leading digits and drops the rest, so a start time of 2030 becomes 20 and the label promises the box half an hour too early. The config value clearly carries the minutes, since the division by 100 only makes sense for a number written as hours followed by two digits of minutes. They are simply never used. With the new lines 2030 splits into 20 and 30 and is passed as "20:30", while 2000 still yields "20".

I fix the day arithmetic in one place, a small GetWeekDayIndex that both days go through. Changing the six to a seven in both blocks would also work, but the duplicated block is how the same slip came to exist twice. Inside the helper I add WeekDayTextDic.Length and not a literal, because the shift is right precisely when it equals the size of the table it indexes.

Another option would be a modulo over the whole range, so that any number maps to some weekday. I decide against that. The existing range check leaves the label alone when an index falls outside the seven entries, and a config day of 8 or 9 is more likely a mistake than a request for the next week. With the helper, day 8 still gives index 7, fails the check, and leaves the previous text in place.

Negative days deserve a word, because they move too. A day of -1 currently becomes index 4 and will become 5, which is consistent with stepping back a full week. A day of -6 currently stays at -1 and is rejected, whereas it will now reach index 0 and be shown. Anything from -7 down still ends below zero and is rejected. I doubt that such values are ever configured, but one rule for everything below 1 is easier to trust than a special case for 0.

For the times I want whole hours to produce the same characters as before, because that is probably the common configuration and the text around the number was written for a bare hour. So GetBoxTimeText returns only the hour when the last two digits are zero, and adds a colon and two-digit minutes otherwise. Always printing "20:00" would be more uniform, but it would alter the label for every server whose config is already displayed correctly.

The last two digits can also be something that is no minute at all. A value of 2075 would read as 20:75, which is worse than the current 20, so anything from 60 up falls back to the hour alone. A negative time gives a zero or negative remainder in C#, and the same condition catches it, so it keeps the number it shows today. Times shortly after midnight work without extra handling: 30 splits into 0 and 30 and reads "0:30", where the present code says 0. The minutes are padded, so 2005 reads "20:05" and not "20:5".

The hour arguments to "#{6351}" change from integers to strings. The same call already passes strings for the two weekday names, so strings are accepted there. What I still have to check is the wording of that text in each language: if it puts an hour word right after the number, "20:30" followed by that word reads slightly clumsily, though the time itself is right. I leave the key and the order of its arguments alone, so no text table has to change along with this.

Some comments become untrue and have to move with the code. The one on WeekDayTextDic credits InitGuildBoxTime with the mapping, the one above the day arithmetic describes a shift by six, and the one above the hours explains the truncation. The description at the top of the file should also say that the label includes minutes when the config sets them.

A test should pin the day mapping at its edges: 1 to index 0, 7 to index 6, 0 to index 6 as well, 6 to index 5, and 8 outside the table. In particular it should assert that 0 and 6 differ, since that is the visible symptom. For the times, 2000 should give "20", 2030 "20:30", 2005 "20:05", 30 "0:30" and 2075 "20". Both ends of the opening period need covering, with a start and an end that differ, so that a mix-up between the two arguments would show as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild activity tab: on enable it registers itself as the guild controller's current
  * tab and hooks the controller's tab-changed callback to its grid refresh. It also fills the box
- * opening time label from game config, and opens the box window when the static default activity
+ * opening time label from game config, as weekday plus hour with the minutes added when the config
+ * sets them, and opens the box window when the static default activity
  * asks for it. OnDisable clears the callback that OnEnable set, so the two must stay paired. The
  * remaining public methods are click handlers that open other windows or send a request through
  * the main player.
@@ -38,8 +39,8 @@
     public UIGrid m_ListGrid;
     public UILabel m_GuildBoxTimeLabel;
     /// <summary>
-    /// Seven weekday text keys indexed from 0; InitGuildBoxTime maps config day numbers onto these
-    /// indexes.
+    /// Seven weekday text keys indexed from 0; GetWeekDayIndex maps config day numbers onto these
+    /// indexes, and its wrap for days below 1 relies on the array holding exactly one week.
     /// </summary>
     private static string[] WeekDayTextDic = new string[]{"#{6193}", "#{6194}", "#{6195}", "#{6196}", "#{6197}", "#{6198}", "#{6199}"};
 
@@ -155,36 +156,58 @@
     }
 
     /// <summary>
+    /// 配置中的星期数转换为WeekDayTextDic的下标
+    /// </summary>
+    /// <param name="nConfigDay">day number from game config, counted from 1</param>
+    /// <returns>index into WeekDayTextDic; outside the array if the day is not usable</returns>
+    private static int GetWeekDayIndex(int nConfigDay)
+    {
+        // Config days count from 1, so 1 maps to index 0 and 7 to index 6. A result below 0 goes
+        // back one whole week, so day 0 is the last weekday, the same as 7.
+        int nDayIndex = nConfigDay - 1;
+        if (nDayIndex < 0)
+        {
+            nDayIndex += WeekDayTextDic.Length;
+        }
+        return nDayIndex;
+    }
+
+    /// <summary>
     /// 帮派宝箱开启时间
     /// </summary>
     private void InitGuildBoxTime()
     {
-        // Config days count from 1, so 1 maps to index 0 and 7 to index 6; a result below 0 is
-        // shifted up by six.
-        int nStartDayIndex = Games.GlobeDefine.GlobeVar._GameConfig.m_nGuildBoxStartDay - 1;
-        if (nStartDayIndex < 0)
-        {
-            nStartDayIndex += 6;
-        }
-        int nEndDayIndex = Games.GlobeDefine.GlobeVar._GameConfig.m_nGuildBoxEndDay - 1;
-        if (nEndDayIndex < 0)
-        {
-            nEndDayIndex += 6;
-        }
+        int nStartDayIndex = GetWeekDayIndex(Games.GlobeDefine.GlobeVar._GameConfig.m_nGuildBoxStartDay);
+        int nEndDayIndex = GetWeekDayIndex(Games.GlobeDefine.GlobeVar._GameConfig.m_nGuildBoxEndDay);
         // Any index still outside the seven entries leaves the label with its previous text.
         if (0 <= nStartDayIndex && nStartDayIndex < WeekDayTextDic.Length
             && 0 <= nEndDayIndex && nEndDayIndex < WeekDayTextDic.Length)
         {
-            // Integer division by 100 keeps only the leading part: a config value of 2030 gives
-            // 20, which is passed as the hour.
-            int hour1 = Games.GlobeDefine.GlobeVar._GameConfig.m_nGuildBoxStartTime / 100;
-            int hour2 = Games.GlobeDefine.GlobeVar._GameConfig.m_nGuildBoxEndTime / 100;
+            string strStartTime = GetBoxTimeText(Games.GlobeDefine.GlobeVar._GameConfig.m_nGuildBoxStartTime);
+            string strEndTime = GetBoxTimeText(Games.GlobeDefine.GlobeVar._GameConfig.m_nGuildBoxEndTime);
             m_GuildBoxTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6351}",
                 StrDictionary.GetClientDictionaryString(WeekDayTextDic[nStartDayIndex]),
-                hour1,
+                strStartTime,
                 StrDictionary.GetClientDictionaryString(WeekDayTextDic[nEndDayIndex]),
-                hour2);
-        }
+                strEndTime);
+        }
+    }
+
+    /// <summary>
+    /// 配置中的时间转换为显示文字
+    /// </summary>
+    /// <param name="nConfigTime">time from game config, hour * 100 + minute</param>
+    /// <returns>the hour alone for a whole hour, otherwise hour:minute, e.g. 2030 gives 20:30</returns>
+    private static string GetBoxTimeText(int nConfigTime)
+    {
+        int nHour = nConfigTime / 100;
+        int nMinute = nConfigTime % 100;
+        // A whole hour needs no minutes, and last digits that are no valid minute are not shown.
+        if (nMinute <= 0 || nMinute >= 60)
+        {
+            return nHour.ToString();
+        }
+        return string.Format("{0}:{1:D2}", nHour, nMinute);
     }
 
     /// <summary>
